After a sync, the cached world references and story lists in RuntimeDB can point at worlds that no longer exist, or miss worlds that were added. A sync that changes only the world table never triggers a rebuild of those caches, so a deleted or retyped world stays cached. Even when a rebuild does run, the tutorial, ranking and game world references are never cleared, so they keep the old world after that world is gone. The caches should always reflect the current world table after Init and after every sync.

UpdateTheWorld decides whether to rebuild its caches only from the two pass results, chapterDataDirty and worldDataDirty. Both passes read pending lists kept on the stage table and the chapter table. A sync entry for the "world" table goes through the worldTable calls in TableUpdated, which change worldTable directly. Nothing in that case queues an ID on the stage or chapter table, and a deleted world probably does not do so either. The doc comment on UpdateTheWorld even admits the gap: world changes that queue nothing on the stage or chapter table do not reach the caches. So a world that is deleted, inserted or changed in type by a sync leaves normalWorld, gameWorld, sideStorys and the rest exactly as they were.

The second flaw is inside the rebuild itself. Before reclassifying, it clears six references: normalWorld through huntingWorld. But the switch also assigns tutorialWorld, gameWorld and rankingWorld, and those three are never cleared. The comment says a type that no longer has a world leaves its reference null, and that holds for only six of the nine. The main canvas passes runtimeDB.gameWorld straight into the chapter selection page. A stale gameWorld there would open a world the server has removed.

Both flaws come down to one rule the class is supposed to keep: the cached world references are a function of worldTable. I want UpdateTheWorld to rebuild whenever worldTable itself changed, and the rebuild to clear every reference it can assign.

For the first part I considered calling the rebuild unconditionally on every UpdateTheWorld. That would rebuild mainStorys on every sync, even one that only touches gifts, and would throw away the existing dirty-flag design for no reason. Another option is to push the world's own ID into chapterTable.updatedWorldIDs from the world case. That would make UpdateChapters run on the changed world. But it does nothing for deleted worlds, because FindAllByKey cannot find them. It also mixes "this world's chapters need relinking" with "the classification needs redoing".

A private flag, worldTableChanged, is simpler and says exactly what happened. The "world" case sets it first, before the casts, so even a partly applied entry that later throws still forces a rebuild. An extra rebuild is harmless. Init sets it right after loading worlds, so the first build no longer depends on stage or chapter loads happening to queue IDs. UpdateTheWorld copies the flag into a local, resets it, and adds it to the condition. Resetting before the rebuild rather than after keeps the flag consistent with how the pending lists are reset once consumed. A failure in the rebuild is not something the flag could fix by staying set.

For the second part, the rebuild clears tutorialWorld, rankingWorld and gameWorld alongside the other six, and I update the comment so it no longer claims "six". The property setters are already private, so callers only see the values change. No names or signatures change, and the world pass and chapter pass keep their order and their own list handling.

Take a sync whose only entry is a "world" delete of the GAME world. Today the chapter pass returns false, the world pass returns false, nothing is rebuilt, and gameWorld still returns the deleted world. After the change, the flag is true, the rebuild runs, no GAME world is found, and gameWorld is null. Now take a sync that deletes the RANK world and also changes a stage, so a rebuild already happens today. Currently rankingWorld keeps the deleted world, because it is never cleared. After the change it becomes null. When the world still exists, it is reassigned exactly as before. The caller that opens gameWorld now gets null when no GAME world exists, which is the intended difference.

A test should load worlds with no stages or chapters and check that the references are set after Init. It should then sync a world delete alone and check that the matching reference becomes null and mainStorys is rebuilt. It should also check that a sync touching an unrelated table, such as gift, does not reassign mainStorys. Whether a newly inserted world gets its chapters linked still depends on the chapter queue, and probably on worldTable's own update logic. I leave that as it is.

@@ -91,6 +91,12 @@
     public UIWorldData tutorialWorld { get; private set; }
     public UIWorldData rankingWorld { get; private set; }
     public UIWorldData gameWorld { get; private set; }
+
+    /// <summary>
+    /// Set whenever worldTable is loaded or synced, so UpdateTheWorld reclassifies worlds even when
+    /// no stage or chapter IDs were queued. UpdateTheWorld resets it.
+    /// </summary>
+    bool worldTableChanged = false;
 
     /// <summary>
     /// Returns the first row of stageRankTable, or null when that table is empty, so callers must
@@ -226,6 +232,7 @@
             // Worlds, chapters and stages are loaded here as separate tables. Their derived data
             // is rebuilt only by UpdateTheWorld, after every load has finished.
             worldTable.DataReplace(ServerConnection.GetInstance().GetAllWorlds());
+            worldTableChanged = true;
         });
 
         TimeLog.Check("GetAllChapters", () =>
@@ -429,6 +436,9 @@
                 equipmentHistoryTable.DataDelete(((UserEquipmentHistorySyncList)syncActionData).deleteData);
                 break;
             case "world":
+                // Marked before the casts so that even a partly applied entry forces the world
+                // caches to be rebuilt.
+                worldTableChanged = true;
                 if (replace)
                 {
                     worldTable.DataReplace(((WorldSyncList)syncActionData).data);
@@ -734,10 +744,9 @@
     }
 
     /// <summary>
-    /// Runs the chapter pass, then the world pass. If either did any work, it rebuilds the cached
-    /// world references and story lists from worldTable. If neither did, the caches are left
-    /// exactly as they were, so world changes that queue no IDs on the stage or chapter table do
-    /// not reach the caches.
+    /// Runs the chapter pass, then the world pass. If either did any work, or worldTable itself was
+    /// loaded or synced since the last rebuild, it rebuilds the cached world references and story
+    /// lists from worldTable. Otherwise the caches are left exactly as they were.
     /// </summary>
     void UpdateTheWorld()
     {
@@ -745,17 +754,22 @@
         // found nothing, and it sees any world IDs the chapter pass queued.
         bool chapterDataDirty = UpdateAffectedChapterData();
         bool worldDataDirty = UpdateAffectedWorldData();
-
-        if (chapterDataDirty || worldDataDirty)
-        {
-            // These six references and both lists are reset before worlds are reclassified, so a
-            // type that no longer has a world leaves its reference null.
+        bool worldTableDirty = worldTableChanged;
+        worldTableChanged = false;
+
+        if (chapterDataDirty || worldDataDirty || worldTableDirty)
+        {
+            // Every cached world reference and both lists are reset before worlds are
+            // reclassified, so a type that no longer has a world leaves its reference null.
             normalWorld = null;
             hardWorld = null;
             specialWorld = null;
             mazeWorld = null;
             limitedWorld = null;
             huntingWorld = null;
+            tutorialWorld = null;
+            rankingWorld = null;
+            gameWorld = null;
             mainStorys = new List<UIMainStoryData>();
             sideStorys = new List<UIWorldData>();
 
